Every coin flies to its goal along the same kind of path: a dead straight line. When several coins head for one goal they bunch into a single streak, and nothing in the Inspector or in code can change that. Let the flight bulge sideways by an amount picked per flight from a configurable range, settable in the Inspector and from code, with the possible paths previewed in the editor when a coin is selected. A curved flight should take longer in keeping with its longer path. Coins left unconfigured must fly exactly as they do today.

The move phase places the coin with a plain Vector3.Lerp from startPosition to goalPosition by _time. Whatever the drift before it did, from then on the coin is on a straight segment. The only variety between coins comes from where the drift left them and when they set off, and all of those segments close in on the same point.

That matters because coins come in groups. Coins_Controller holds a public array of CoinMoveToUI, so several of them probably fly at once towards one counter. A group that spreads out on the way reads much better than one streak, but today nobody can ask for it without rewriting the move itself.

The shape I want is the existing line plus a sideways offset that is zero at both ends. I take the vector from start to goal, turn it a quarter turn in the x-y plane, and scale it by the amount times 4t(1 - t). That factor is 0 at t = 0, 1 at t = 0.5 and 0 again at t = 1. The coin therefore leaves exactly from startPosition and closes on exactly the goal, so the bulge adds no jump at either end of the phase.

Because the turned vector already has the planar length of the trip, the amount is naturally a fraction of the distance. That suits this component better than a bulge in fixed units: the default goal is about 903 units out, but SetGoalPosition can put it anywhere, and a fixed bulge that looks gentle on a long flight would be a wild loop on a short one. A positive amount bends left of the direction of travel and a negative one bends right.

Take a start at the origin, the default goal of (890, 152, 0) and an amount of 0.2. Today, at _time = 0.5, the coin is at (445, 76). With the curve the sideways vector is (-152, 890), so the offset is (-30.4, 178) and the coin is at (414.6, 254). At _time = 0.25 the factor is 0.75, and the point moves from (222.5, 38) to (199.7, 171.5). With an amount of 0 both samples are what they are now.

I considered a single fixed amount plus a setting for which side to bend towards. A pair of signed limits covers the same ground with less: equal values give a fixed bend, two positive values keep all coins on one side, and -0.3 to 0.3 makes a fan. It also follows the way the drift already gets its variety, as a random offset. A Vector2 keeps the pair on one Inspector row, and Random.Range on floats accepts the limits in either order.

The value has to be picked at some moment, and the switch from Show to Move is the right one. Picking it when the object is enabled would make SetCurveRange silently useless for a caller that activates the coin first and configures it afterwards. Since startPosition and distance are worked out at that same switch, the curve belongs beside them. A range set while a coin is already flying then waits for its next flight, which avoids a sideways jump in mid-air.

Timing needs care. speed comes from distance through a square root, and the comment there says that farther goals take longer, though not in proportion. If distance stayed the straight-line figure, a strongly bent coin would cover more ground in the same time and look hurried beside a straight one. So distance becomes the length of the path actually flown, and the comment has to speak of paths instead of goals.

The comment's own example shows the effect. On a 1080-wide screen with a 540-unit trip, the speed is sqrt(1) * 1.5 = 1.5, and it stays 1.5 for a straight flight. With an amount of 0.25 the bulge peaks at 135 units, the path is about 620 units long, and the starting speed falls to about 1.4. That is a slight slowdown, which is what I want: noticeable as consistency, not as delay.

I measure the length by summing sixteen short chords instead of using the closed formula for a parabola. The sum reuses the function that places the coin, so the two cannot disagree if the shape is ever changed, and it runs once per flight. For an amount of zero I return Vector3.Distance directly, because adding up sixteen pieces could differ from today's figure in the last digits.

The default must be indistinguishable from the present behaviour, so the range starts at zero. Coins already saved in scenes or prefabs have no stored value for the new field and should pick up that initial zero. When both limits are equal I return the value without calling Random.Range, so an unconfigured coin does not take an extra number from the shared generator and shift what other code draws from it. The straight case of the position function also returns the bare Lerp result.

Two edge cases deserve a thought. goalPosition is read on every frame of the move, so a goal changed mid-flight takes effect at once; I compute the sideways vector from the current goal on each call instead of storing it, so the curve still ends at the new goal. If start and goal coincide, the sideways vector is zero and the length is zero, which feeds the speed formula the same distance as now.

A fraction is hard to judge as a bare number, so I want the two outermost paths drawn while a coin is selected. They are in the parent's space, since the coin moves by localPosition, hence the parent's matrix on Gizmos when there is one. Outside the move phase the preview begins at the parent's origin, where the sequence starts. In edit mode it ends at the default goal, because goalPosition is not serialized, so it shows the shape and not necessarily the real destination.

A test should pin down the promise about defaults first: with a zero range, positions and starting speed match a plain Lerp and the straight distance. Then, with both limits at 0.2, it should check the midpoint above, and that samples near _time = 0 and _time = 1 approach the start and the goal. One more should set the range after the coin is enabled but before it leaves the drift and see it honoured, and another should set it in mid-flight and see the current path keep its bend.

@@ -1,9 +1,10 @@
 /*
  * Animates one coin from its parent's origin to a goal in phases run by Update: a random delay of
  * up to 0.3 s, a drift by a random offset that eases to zero over one second, an accelerating move
- * to the goal, and a scale pop to 1.3 and back. Enabling the object restarts the sequence. On
- * arrival it plays a sound and credits one coin, either through the main scene manager or by
- * saving the coin and syncing the gameplay UI.
+ * to the goal, straight or bulging sideways by an amount picked for each flight, and a scale pop
+ * to 1.3 and back. Enabling the object restarts the sequence. On arrival it plays a sound and
+ * credits one coin, either through the main scene manager or by saving the coin and syncing the
+ * gameplay UI.
  */
 using UnityEngine;
 
@@ -16,12 +17,20 @@
 	[SerializeField]
 	private float _time;
 	private Vector3 startPosition;
+	[SerializeField]
+	[Tooltip("Sideways bulge of the flight as a fraction of the distance to the goal. Each flight picks a value between X and Y; positive bends left of the direction of travel, 0 and 0 fly straight.")]
+	private Vector2 _curveRange = Vector2.zero;
 
 	float distance;
 	float delayTime;
 	Vector3 vector_Now;
 	Vector3 vector_FirstPower;
 	int goalIndex;
+	// Bulge picked from _curveRange for the current flight.
+	float curve;
+
+	// Number of straight pieces used to measure and preview a curved path.
+	const int pathSteps = 16;
 
 	Vector3 goalPosition = new Vector3(890f, 152f, 0f);
 
@@ -30,6 +39,14 @@
 	public void SetGoalPosition(Vector3 position)
 	{
 		goalPosition = position;
+	}
+
+	// Sets the limits between which each flight picks its sideways bulge, as fractions of the
+	// distance to the goal. Positive bends left of the direction of travel, negative bends right.
+	// A coin that is already moving to the goal keeps its curve until its next flight.
+	public void SetCurveRange(float from, float to)
+	{
+		_curveRange = new Vector2(from, to);
 	}
 
 	Vector3 size_Big = new Vector3( 1.3f, 1.3f, 1f );
@@ -62,6 +79,73 @@
 		Goal,
 	}
 
+	float PickCurve()
+	{
+		// A fixed curve needs no draw from the shared random generator.
+		if (_curveRange.x == _curveRange.y)
+		{
+			return _curveRange.x;
+		}
+		return Random.Range(_curveRange.x, _curveRange.y);
+	}
+
+	// Point at t (0 to 1) on the way to the goal. The sideways push is greatest halfway and zero at
+	// both ends, so a curved flight starts and lands where a straight one does.
+	Vector3 GetPathPosition(Vector3 from, float amount, float t)
+	{
+		Vector3 point = Vector3.Lerp(from, goalPosition, t);
+		if (amount == 0f)
+		{
+			return point;
+		}
+
+		Vector3 toGoal = goalPosition - from;
+		Vector3 sideways = new Vector3(-toGoal.y, toGoal.x, 0f);
+		return point + sideways * (amount * 4f * t * (1f - t));
+	}
+
+	float GetPathLength(Vector3 from, float amount)
+	{
+		if (amount == 0f)
+		{
+			return Vector3.Distance(from, goalPosition);
+		}
+
+		float length = 0f;
+		Vector3 previous = from;
+		for (int i = 1; i <= pathSteps; i++)
+		{
+			Vector3 next = GetPathPosition(from, amount, (float)i / pathSteps);
+			length += Vector3.Distance(previous, next);
+			previous = next;
+		}
+		return length;
+	}
+
+	// Previews the two outermost flights of the range while the coin is selected in the editor.
+	void OnDrawGizmosSelected()
+	{
+		Vector3 from = _state == MoveState.Move ? startPosition : Vector3.zero;
+		if (transform.parent != null)
+		{
+			Gizmos.matrix = transform.parent.localToWorldMatrix;
+		}
+		Gizmos.color = Color.yellow;
+		DrawPath(from, _curveRange.x);
+		DrawPath(from, _curveRange.y);
+	}
+
+	void DrawPath(Vector3 from, float amount)
+	{
+		Vector3 previous = from;
+		for (int i = 1; i <= pathSteps; i++)
+		{
+			Vector3 next = GetPathPosition(from, amount, (float)i / pathSteps);
+			Gizmos.DrawLine(previous, next);
+			previous = next;
+		}
+	}
+
 	void Update()
 	{
 		if (_state == MoveState.Ready)
@@ -81,9 +165,10 @@
 			{
 				_time = 0f;
 				startPosition = _transform.localPosition;
-				distance = Vector3.Distance( startPosition, goalPosition);
-				// Farther goals take longer, but not in proportion: a 1080-wide screen and a
-				// 540-unit distance give sqrt(1) * 1.5 = 1.5, a move of about two-thirds of a
+				curve = PickCurve();
+				distance = GetPathLength(startPosition, curve);
+				// Longer paths take longer, but not in proportion: a 1080-wide screen and a
+				// 540-unit path give sqrt(1) * 1.5 = 1.5, a move of about two-thirds of a
 				// second before acceleration.
 				speed = Mathf.Sqrt(Screen.width * 0.5f / distance) * 1.5f;
 
@@ -122,7 +207,7 @@
 			}
 			else
 			{
-				_transform.localPosition = Vector3.Lerp(startPosition, goalPosition, _time);
+				_transform.localPosition = GetPathPosition(startPosition, curve, _time);
 			}
 		}
 		else if (_state == MoveState.Goal)
